The orders appearance section hands the view one flat list of 44 color entries, even though those entries fall into clear groups. They cover general columns, buy and sell actions, order states, order categories, time-in-force values, quantities, prices, and broker and OCO identifiers. A view that wants to show these under separate headings, or show only one group, has to know the list's positions itself, and that breaks quietly whenever the list changes.

The section should expose each group on its own, alongside the full list. It should use the same entries, so a change made through a group also appears in the full list and is saved the same way.

Today the constructor fills `ColumnsUI` with one collection initializer of 44 `ColumnUISettings`, each made from a resource label and the matching `Settings[...]` registry entry. The comments already talk in groups, such as the eleven states from SavedState to IgnoredState and the seven TIF entries, and they say a bound view shows the groups in this order. But nothing in the class exposes where a group starts or ends. A view that wants headings has to hard-code offsets into a list it does not own.

The obvious alternative is to split the initializer into eight separate initializers and then join them into `ColumnsUI`. That would rewrite every one of the 44 lines for no change in behavior. The other tempting route is to build the groups with fresh `new ColumnUISettings(...)` calls. The constructor comment explains why that is wrong: `ColumnUISettings` subscribes to its registry entry at once. A second instance per key would mean two subscribers per color, and two objects that can drift apart in the view. The groups therefore have to share the instances that `ColumnsUI` already holds.

So I keep the initializer as it is and slice it afterwards. A private `TakeGroup(ref int start, int count)` copies `ColumnsUI.Skip(start).Take(count)` into a new `ObservableCollection<ColumnUISettings>` and moves `start` forward by `count`. The constructor then calls it eight times in list order with the sizes the initializer implies. `Skip` and `Take` need `System.Linq`, which the file does not import yet, so that import has to be added. Passing a running offset, rather than writing absolute start indices, means each group states only its own size. If an entry is later added inside one group, only that group's count needs to change.

The sizes follow from the initializer. The general group, from Generated through Workspace, has nine entries. Actions have two, BuyAction and SellAction. States have eleven, SavedState through IgnoredState. Categories have five, MarketCategory through MarketRangeCategory. TIF has seven, UnspecifiedTIF through AONTIF. Quantities have five, Quantity through PositiveQuantityLeft. Prices have three: the plain Stop, Limit and Filled keys. Identifiers have two, BrokerOrderID and OCOID. The sum is 44, so the last slice ends exactly at the end of the list.

As an example, `StateColumnsUI` starts at offset 9 + 2 = 11 and takes eleven entries. That gives the items at indices 11 through 21, from the SavedState label to the IgnoredState label. Today the only way to get these is to index into `ColumnsUI` by hand. `PriceColumnsUI` starts at 39 and holds the Stop, Limit and Filled entries. These are the plain registry keys, not StopCategory, LimitCategory or FilledState, which sit in the category and state groups. `ColumnsUI` itself keeps the same 44 items in the same order, so the existing caller that adds `new OPTOrdersUISettingsVM()` to the settings group sees no difference.

The group properties have private setters and are assigned only in the constructor body, after `ColumnsUI`. Like `ColumnsUI`, they are null while the base constructor runs, and the constructor's summary needs to say that about them too. No change notification is raised when they are assigned. That matches how `ColumnsUI` is set, and a view can only bind once construction has finished.

One edge case is that the groups are snapshots of the list's membership, not live filtered views. If something later adds to or removes from `ColumnsUI`, the groups will not follow. The list is fixed for this section, and probably nothing in the base class changes its membership, so this is acceptable. The summary on `TakeGroup` says the entries are shared rather than recreated, and that is the property that matters for saving. Since the same objects appear in both places, color and font edits made through any group are the edits that `ColumnsUI` holds, and the base class saves through those.

The file header says the class "only supplies the column list", and the class summary says it "adds no behavior beyond the fixed column list". Both become false once the class also supplies grouped views, so both need rewording. The rest of the header, about fonts, expand state, loading and saving coming from the base class, stays true.

A test should build the view model against a populated settings object and check four things. The eight groups together hold 44 items. Joining them in order gives exactly the items of `ColumnsUI`, compared by reference. `StateColumnsUI` has eleven items, `TIFColumnsUI` has seven, and the first state item is the same object as `ColumnsUI[11]`. A test that counts subscribers on one registry entry would confirm that grouping adds none.

@@ -3,18 +3,20 @@
  * orders-grid registry object from GlobalSettings.Instance. Its 44 color entries cover general
  * columns, buy and sell actions, order states, order categories, time-in-force values, quantities,
  * prices, and broker and OCO identifiers. Fonts, expand state, loading and saving all come from
- * the base class; this class only supplies the column list.
+ * the base class; this class only supplies the column list and the same entries split into those
+ * groups, so a view can show them under separate headings.
  */
 using DormeMex.Strings;
 using SimplesNET;
 using SimplesNET.GridUISettings;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DormeMex.ViewModel
 {
     /// <summary>
-    /// Adds no behavior beyond the fixed column list; every overridable operation comes unchanged
-    /// from BaseGridUISettings.
+    /// Adds only the fixed column list and its grouped views; every overridable operation comes
+    /// unchanged from BaseGridUISettings.
     /// </summary>
     public class OPTOrdersUISettingsVM : BaseGridUISettings
     {
@@ -24,9 +26,33 @@
         /// </summary>
         public override ObservableCollection<ColumnUISettings> ColumnsUI { get; protected set; }
 
+        /// <summary>The general entries, from Generated to Workspace.</summary>
+        public ObservableCollection<ColumnUISettings> GeneralColumnsUI { get; private set; }
+
+        /// <summary>The buy and sell action entries.</summary>
+        public ObservableCollection<ColumnUISettings> ActionColumnsUI { get; private set; }
+
+        /// <summary>The order state entries, from SavedState to IgnoredState.</summary>
+        public ObservableCollection<ColumnUISettings> StateColumnsUI { get; private set; }
+
+        /// <summary>The order category entries, from MarketCategory to MarketRangeCategory.</summary>
+        public ObservableCollection<ColumnUISettings> CategoryColumnsUI { get; private set; }
+
+        /// <summary>The time-in-force entries, from UnspecifiedTIF to AONTIF.</summary>
+        public ObservableCollection<ColumnUISettings> TIFColumnsUI { get; private set; }
+
+        /// <summary>The quantity entries, from Quantity to PositiveQuantityLeft.</summary>
+        public ObservableCollection<ColumnUISettings> QuantityColumnsUI { get; private set; }
+
+        /// <summary>The plain Stop, Limit and Filled price entries.</summary>
+        public ObservableCollection<ColumnUISettings> PriceColumnsUI { get; private set; }
+
+        /// <summary>The broker order and OCO identifier entries.</summary>
+        public ObservableCollection<ColumnUISettings> IdentifierColumnsUI { get; private set; }
+
         /// <summary>
         /// The base constructor reads the expand state and raises change notifications before the
-        /// column list below exists.
+        /// column list below and its groups exist.
         /// </summary>
         public OPTOrdersUISettingsVM()
             : base(ResourceStr.OrdersAppearance, PowerLanguage.TradeManager.GlobalSettings.Instance.OPTOrders_Grid)
@@ -83,6 +109,29 @@
                 new ColumnUISettings(ResourceStr.BrokerOrderID, Settings["BrokerOrderID"]),
                 new ColumnUISettings(ResourceStr.OCOID, Settings["OCOID"]),
             };
+
+            // The groups share the entries above, in list order; their sizes must add up to 44.
+            int start = 0;
+            GeneralColumnsUI = TakeGroup(ref start, 9);
+            ActionColumnsUI = TakeGroup(ref start, 2);
+            StateColumnsUI = TakeGroup(ref start, 11);
+            CategoryColumnsUI = TakeGroup(ref start, 5);
+            TIFColumnsUI = TakeGroup(ref start, 7);
+            QuantityColumnsUI = TakeGroup(ref start, 5);
+            PriceColumnsUI = TakeGroup(ref start, 3);
+            IdentifierColumnsUI = TakeGroup(ref start, 2);
+        }
+
+        /// <summary>
+        /// Copies the next count entries of ColumnsUI, beginning at start, into a new collection
+        /// and advances start past them. The entries are shared, not recreated, so no registry
+        /// entry gets a second subscriber.
+        /// </summary>
+        private ObservableCollection<ColumnUISettings> TakeGroup(ref int start, int count)
+        {
+            var group = new ObservableCollection<ColumnUISettings>(ColumnsUI.Skip(start).Take(count));
+            start += count;
+            return group;
         }
     }
 }
